The transition handler repeats itself: closing any of the source, target or trigger wrappers runs identical code written out three times, and elements it does not handle go to the base handler through two identical calls. State each outcome once, with parsing behaviour unchanged, so a later change cannot miss a copy.

In endElement, the branches for Transition.source, Transition.target and Transition.trigger have the same body: myRole becomes 0 and the transition receives it through setCurrentRole. Only the first carries the comment explaining why roles are cleared here, so the other two look as if they might differ. In startElement, a final else returns base.startElement(uri, localName, qName), and the statement directly after the enclosing block returns the same call with the same arguments. Both are needless copies that have to be kept in step by hand.

I join the three closing names in one condition over a single body, which keeps the explanation beside the role-clearing code it describes. A helper that clears the role would still leave three branches calling it, so it gains less. A lookup from element name to role code is also possible, but closing needs no distinction between the names. In startElement I drop the inner else and let control reach the call below it, with a short comment saying that this is deliberate.

Take a closing UML element with localName "Transition.target". Today the first test fails, the second matches, and myRole is set to 0 and passed on. With the joined condition the second operand matches and the same two statements run. "Guard" matches none of the three names in either form and still reaches its own branch. On the opening side, a UML name that gets as far as the else returns the base result today; afterwards it leaves the block and returns the result of the same call. That call stays ahead of the same catch, so an exception from it is handled as before.

XMIDefferedEventHandler and XMIInternalTransitionHandler derive from this class and override createXMIElement, so signatures and the protected myRole stay as they are. A test should close each of the three wrappers in turn and check that the role returns to 0, then check that an unhandled UML element and a non-UML element both get the base handler's result.

@@ -79,11 +79,8 @@
 
             return retXMIHandler;
           }
-          else
-          {
-            return base.startElement(uri, localName, qName);
-          }
         }
+        // Any element not handled above, UML or not, goes to the base handler.
         return base.startElement(uri, localName, qName);
       }
       catch (System.Exception e)
@@ -104,21 +101,13 @@
         
         if (myNamespaceUml.Equals(namespaceValue))
         {
-          if ("Transition.source".Equals(localName))
+          if ("Transition.source".Equals(localName)
+            || "Transition.target".Equals(localName)
+            || "Transition.trigger".Equals(localName))
           {
             // XMLParser calls endElement on the handler that was current when the child opened,
             // which is this handler for these wrappers and for Guard. That is why roles are
             // cleared and the guard is passed on here.
-            myRole = 0;
-            ((XMITransition) myXMIElement).setCurrentRole(myRole);
-          }
-          else if ("Transition.target".Equals(localName))
-          {
-            myRole = 0;
-            ((XMITransition) myXMIElement).setCurrentRole(myRole);
-          }
-          else if ("Transition.trigger".Equals(localName))
-          {
             myRole = 0;
             ((XMITransition) myXMIElement).setCurrentRole(myRole);
           }
